Several effect tests only check the first pass through an effect, so regressions on a second use would go unnoticed. Nothing shows that the particle cleaner works again after the object is re-enabled. Nothing shows that the streak banner sends its bet-control notifications on every show and hide. Nothing shows that, for the stars free-spin effect, the replayable setting is what decides whether a repeat show restores a switched-off group. The tests also wire each effect's root and group by hand in several places. Repeat-use coverage should be added, and that wiring should be shared so new cases stay short.

The tests in this class drive effect components directly. Apart from a few checks of a repeated show or state, they stop after a single use of each component. The particle test builds a root with two particle systems, steps once so Start collects them, emits four particles into each, disables the root and checks that both counts are zero. That shows the first disable works. It says nothing about what happens when the same object is switched on again, refilled and switched off a second time. An object like this is toggled many times during a session, so the second disable is the case that matters most in practice.

The comment in that test says the systems are collected in Start. Start runs once per component lifetime, so on a second disable the component has to rely on the list it built the first time. I want a case that pins this down. It builds a root with one child system, steps so Start runs, emits 3 and disables, which should give a count of 0. It then re-enables, emits 5 and checks the count is 5, so I know particles really exist before the disable. Finally it disables again and expects 0. I deliberately do not step between re-enabling and the second disable. That keeps the case about the stored list, not about Start running again.

The free-spin effects are where repeat behavior is most interesting, and they are also the awkward part of the class. The existing test wires the plain effect inside a Load lambda with two SetField calls. It wires the replayable effect with three SetField calls, two of which are the same "effectRoot" and "animGroup" pair. The popup test repeats that pair a third time. A new case for the stars effect would need the pair a fourth time.

So I am giving the class a small generic helper, next to the existing Clip helper. It takes any Component along with a root and a group, sets "effectRoot" and "animGroup" through EngineHost.SetField, and returns the effect typed as it came in. Returning the same type matters for the Load lambda. Load infers its result from what the lambda returns, so plain stays a BenHurFreeSpinEffect and ShowEffect, DisableAnimGroup and HideEffect still resolve on it. SetField is already called with a BenHurFreeSpinEffect, a WildSuperStarsFreeSpinEffect and a WildReSpinPopup, so passing it a Component-constrained T is the same kind of call.

I considered a more specific helper that also takes the replayable flag, because the stars effect needs it. I decided against it. The popup is wired with the same two fields and probably has no replayableAnimation field, so a helper that always sets the flag would not fit it. Leaving the flag as a separate SetField call also keeps it visible in the test, which is where a reader should see it. The flag is what the new case is about.

Inside the Load lambda, the original code creates the component first, then the root, then the group, and assigns root and group to the outer locals as it goes. Passing the component and the two assignments as arguments to the helper keeps exactly that order, because C# evaluates arguments left to right. The outer root and group variables are still set before the lambda returns. Everything after that line in the test reads them unchanged, so those assertions keep their meaning.

The new stars case covers the gap the existing comment points at. Today's test shows that with replayableAnimation set to true, a second ShowEffect turns a switched-off group back on. It also shows that the plain effect does not do this. It never shows the stars effect with the flag left alone. Without that, the test cannot tell whether the flag is what matters or whether the stars component always replays.

The new case builds a fresh inactive root and group and wires the stars effect through the helper without touching replayableAnimation. On the first show it expects both objects active, as the plain effect gives. It then switches the group off, shows again and expects the group to stay off. Finally it hides and expects the root off and the group back on, mirroring the plain effect's hide. This depends on the field defaulting to false. That is probably the case, since the existing test goes out of its way to set it to true. It is the one assumption I would double-check against the component before trusting a failure.

To make the example concrete: the same sequence with the flag set to true is what the existing test already asserts, and there the group ends active after the second show. In the new case it ends inactive. Apart from the group starting out active in the existing test, the only difference between the two setups is that one field. That is exactly the distinction I want written down.

For the popup test, I only replace the two SetField lines with the helper and keep the creation order. The popup is still made first, then the root, then the group under the root. Its assertions do not move. The popup's repeat show is already covered there, so this is purely about sharing the wiring.

The streak banner test records one Show and one Hide and checks the notification names in order. A banner like this appears on each streak, and if it only sent its notifications the first time, the bet controls would stay hidden after a later round. I am adding a case that runs Show, Hide, Show, Hide on one banner. It checks that the object is active after the second Show and inactive after the second Hide, and that the recorder holds "OnHideBetControls", "OnShowBetControls", "OnHideBetControls", "OnShowBetControls" in that order. Under a component that only notified once, the list would stop after the first two names, and the case would fail there.

None of the existing assertions change or get weaker. The particle, free-spin, popup and banner tests keep every check they have. Only the wiring lines are rewritten, and they produce the same field values. The comments in the free-spin test still hold: the plain effect does not reactivate its group, and hiding leaves the group active. So none of them need editing.

What the new cases pin down, in short, is that each of these components behaves the same on its second use as on its first. That covers the particle list collected in Start, the default of the replayable flag, and the pair of notifications per banner cycle. If any of these later needs to change, the intent is visible in one place, and the shared wiring helper keeps further cases of this kind to a couple of lines of setup.

@@ -28,6 +28,26 @@
 	}
 
 	[Fact]
+	public void DisablingAgainClearsParticlesEmittedAfterReenabling()
+	{
+		var root = Make("fx");
+		var system = Make("child", root).AddComponent<ParticleSystem>();
+		root.AddComponent<OnDisableDestroyParticles>();
+		EngineHost.Step();
+		system.Emit(3);
+		root.SetActive(false);
+		Assert.Equal(0, system.particleCount);
+
+		// Start doesn't run again, so the second disable relies on the systems found the first
+		// time; there is deliberately no step between re-enabling and disabling.
+		root.SetActive(true);
+		system.Emit(5);
+		Assert.Equal(5, system.particleCount);
+		root.SetActive(false);
+		Assert.Equal(0, system.particleCount);
+	}
+
+	[Fact]
 	public void CoinHighlightPlaysTheTaggedParticleOrWarns()
 	{
 		var missing = Make("coins").AddComponent<PlayCoinHighlight>();
@@ -48,6 +68,17 @@
 	/// play once (allOff).
 	/// </summary>
 	static AnimationClip Clip(WrapMode mode) => new AnimationClip { length = 1f, wrapMode = mode };
+
+	/// <summary>
+	/// Points an effect at its root and animation group, the two fields every show/hide effect
+	/// here is wired with, and hands the effect back with its own type.
+	/// </summary>
+	static T Wire<T>(T effect, GameObject root, GameObject group) where T : Component
+	{
+		EngineHost.SetField(effect, "effectRoot", root);
+		EngineHost.SetField(effect, "animGroup", group);
+		return effect;
+	}
 
 	[Fact]
 	public void LightAnimationsPlayTheirClipsAndTheWatchdogRestartsAStuckOne()
@@ -90,10 +121,8 @@
 		GameObject root = null, group = null;
 		var plain = Load(() =>
 		{
-			var e = Make("benhur").AddComponent<BenHurFreeSpinEffect>();
-			EngineHost.SetField(e, "effectRoot", root = Make("root", active: false));
-			EngineHost.SetField(e, "animGroup", group = Make("group", active: false));
-			return e;
+			return Wire(Make("benhur").AddComponent<BenHurFreeSpinEffect>(),
+				root = Make("root", active: false), group = Make("group", active: false));
 		});
 		var recorder = NotificationRecorder.Listen("ShowRespinCounter");
 		plain.ShowEffect();
@@ -116,9 +145,7 @@
 		Assert.False(root.activeSelf);
 		Assert.True(group.activeSelf);
 
-		var replayable = Make("stars").AddComponent<WildSuperStarsFreeSpinEffect>();
-		EngineHost.SetField(replayable, "effectRoot", root);
-		EngineHost.SetField(replayable, "animGroup", group);
+		var replayable = Wire(Make("stars").AddComponent<WildSuperStarsFreeSpinEffect>(), root, group);
 		EngineHost.SetField(replayable, "replayableAnimation", true);
 		replayable.ShowEffect();
 		// With replayableAnimation set, a second ShowEffect brings back the group that was
@@ -129,13 +156,31 @@
 	}
 
 	[Fact]
+	public void WithoutTheReplayableFlagARepeatShowLeavesTheGroupOff()
+	{
+		var root = Make("root", active: false);
+		var group = Make("group", active: false);
+		var stars = Wire(Make("stars").AddComponent<WildSuperStarsFreeSpinEffect>(), root, group);
+		stars.ShowEffect();
+		Assert.True(root.activeSelf && group.activeSelf);
+
+		// replayableAnimation is left at its default, so the repeat show behaves like the plain
+		// effect and keeps the switched-off group off.
+		group.SetActive(false);
+		stars.ShowEffect();
+		Assert.False(group.activeSelf);
+		stars.HideEffect();
+		Assert.False(root.activeSelf);
+		Assert.True(group.activeSelf);
+	}
+
+	[Fact]
 	public void WildRespinPopupShowsAgainAndHides()
 	{
 		var popup = Make("popup").AddComponent<WildReSpinPopup>();
 		var root = Make("root", active: false);
 		var group = Make("group", root);
-		EngineHost.SetField(popup, "effectRoot", root);
-		EngineHost.SetField(popup, "animGroup", group);
+		Wire(popup, root, group);
 		popup.ShowEffect();
 		Assert.True(root.activeSelf);
 		group.SetActive(false);
@@ -159,6 +204,21 @@
 		Assert.False(banner.gameObject.activeSelf);
 		// Show sends the hide notification and Hide sends the show notification, in that order.
 		Assert.Equal(new[] { "OnHideBetControls", "OnShowBetControls" }, recorder.Names);
+	}
+
+	[Fact]
+	public void WildStreakBannerSendsBothNotificationsOnEveryCycle()
+	{
+		var recorder = NotificationRecorder.Listen("OnHideBetControls", "OnShowBetControls");
+		var banner = Make("banner", active: false).AddComponent<WildStreakMessage>();
+		banner.Show();
+		banner.Hide();
+		// A second cycle on the same banner sends the same pair again.
+		banner.Show();
+		Assert.True(banner.gameObject.activeSelf);
+		banner.Hide();
+		Assert.False(banner.gameObject.activeSelf);
+		Assert.Equal(new[] { "OnHideBetControls", "OnShowBetControls", "OnHideBetControls", "OnShowBetControls" }, recorder.Names);
 	}
 
 	[Fact]
